The picker marks a field as required only in its title text. Nothing ever sets HasError for a required field that is left empty: the control clears errors when a selection is made but never raises one. Every page has to check the selection itself and push HasError through the binding. The control should be able to validate a required field on request, and optionally when the user leaves it after visiting it. It should also forget its own error again when the field stops being required, gets disabled or is reset, and leave errors set from outside alone.

Today the required state feeds only UpdateTitle, which appends " (" + Strings.Optional + ")" when IsRequired is false. HasError is an input to UpdateColors, and Picker_PropertyChanged sets it to false when the inner picker's SelectedItem changes. The control therefore has half of a validation loop. It reacts to an error and dismisses it once the user picks something, but it never decides on its own that a required field is empty. Every form using it has to run that check itself, even though the control already knows everything the check needs: IsRequired, IsEnabled and the picker's selection.

I want two entry points. The first is a public Validate method that returns whether the field is acceptable and sets HasError when it is not. Forms can call it on submit. The second is an opt-in bindable flag, ValidateOnUnfocus, that runs the same check when the inner picker loses focus. There is one condition: the picker must have been focused at least once, so an untouched form does not light up red. The flag defaults to false through a plain AutoBindable, so existing screens keep exactly the behaviour they have now. A field becomes validating only when someone asks for it.

One alternative would be to validate inside the existing IsFocused branch unconditionally whenever IsRequired is true. That would change every required picker in the app at once. It would also flag fields that the user merely tabbed through, which is not what anyone asked for. Another option would be a separate error property, kept apart from HasError. But HasError already drives all the styling in UpdateColors and binds two-way, so an error raised here reaches the view model through the same path that clearing already uses. Reusing it means UpdateColors needs no change at all.

The delicate part is ownership of HasError. It can be set from outside, for example by a server-side check, and I must not wipe such an error just because the field stopped being required. I track a private _raisedRequiredError flag that is true only while HasError holds an error this control raised. Validate sets it only when HasError was false before, so an external error that was already there is never claimed. To keep the flag honest when someone else clears HasError, HasError gets its own change handler, OnHasErrorChanged. That handler drops the flag whenever HasError becomes false and then calls UpdateColors as before. The invariant is that the flag is true only while HasError is true.

With that flag in place, clearing is a small helper, ClearRequiredError. It does nothing unless the flag is set. Otherwise it resets the flag and sets HasError to false, which restyles the control through the handler. Three situations use it. IsRequired turning false goes through a new OnIsRequiredChanged, which still calls UpdateTitle first. IsEnabled turning false goes through OnIsEnabledChanged, which still calls UpdateColors. The third is a public Reset, which also forgets that the field was visited, for forms that are reused.

Why clear on disable at all, when UpdateColors already gives disabled precedence over error? The colours alone would hide the error. But HasError binds two-way, and the source would keep seeing true for a field the user cannot fix. Validate treats a disabled field as valid for the same reason. This matches the existing comment on the tap handler: a disabled control never gets focus styling, and it should not get validation either.

In Picker_PropertyChanged the IsFocused branch keeps mirroring focus into IsFocused. It now also records _wasFocused when focus arrives. When focus leaves, it calls Validate if ValidateOnUnfocus is set and the field was visited. The SelectedItem branch stays the same: HasError = false. Through the new handler this also drops the ownership flag, so no extra line is needed there.

Validate checks picker.SelectedItem rather than the SelectedItem bindable property. The selection-change branch already reacts to the inner picker's SelectedItem, so checking the same object keeps both halves of the loop consistent. It does not depend on how the bindable property is wired in the markup, which probably binds it to the picker anyway.

Take a required, enabled picker with ValidateOnUnfocus set. The user taps it, which focuses the picker, and then dismisses it without choosing anything. Under the present lines, IsFocused goes true and then false, HasError stays false, and UpdateColors ends on a White900 background, a Gray800 stroke of thickness 1 and Gray800 text. Under the new lines, the unfocus runs Validate. The selection is null, so HasError becomes true and the control shows a Red100 background, a Red500 stroke of 1, Red900 text and a Red700 tinted image. Validate returns false. If the user then picks an item, HasError goes back to false exactly as it does today.

A second case is a picker with IsRequired false and an empty selection. Validate returns true at once and touches nothing. If the view model had set HasError to true itself, that error stays, because _raisedRequiredError was never set. If a required field that Validate flagged is then switched to optional, OnIsRequiredChanged updates the title to "Name (" + Strings.Optional + ")" and clears the error. The same switch leaves an externally set error untouched.

Another edge case: Validate runs while HasError is already true from outside. It returns false but does not take ownership, so a later disable or Reset will not remove that error. Also, the OnChanged handlers are probably not run for default values, which is why the constructor keeps calling UpdateTitle and UpdateColors directly. The new handlers only wrap those two calls, so first-time styling does not change.

The header comment, the HasError doc comment and the new members need their documentation to say all of this. The header gains a sentence on self-validation. The HasError summary should mention that raising it from Validate also reaches the bound source.

Tests should cover several cases. An untouched required field stays clean on unfocus. A visited empty required field gets HasError true and Validate returns false. Selecting an item clears it. Making the field optional or disabling it clears only an error the control raised. An external HasError survives IsRequired turning false, disabling and Reset. With ValidateOnUnfocus left at its default, focus changes never alter HasError, matching today's behaviour.

@@ -4,7 +4,11 @@
  * the title rerun UpdateTitle, while changes to enabled, error, focus or primary color rerun
  * UpdateColors. The constructor runs both once so the first look matches the defaults. The inner
  * picker's property changes feed back into the control: focus is mirrored into IsFocused and a new
- * selection clears HasError, and each of these restyles the control again.
+ * selection clears HasError, and each of these restyles the control again. A required field can
+ * also validate itself: Validate flags a missing selection through HasError, and with
+ * ValidateOnUnfocus set this happens automatically once the user leaves a picker they visited.
+ * Errors raised this way are dropped again when the field becomes optional, gets disabled or is
+ * reset; an error set from outside is never cleared by these.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +27,24 @@
 
 public partial class PickerView : StackLayout
 {
-    [AutoBindable(OnChanged = nameof(UpdateTitle), DefaultValue = "true")]
+    [AutoBindable(OnChanged = nameof(OnIsRequiredChanged), DefaultValue = "true")]
     private readonly bool _isRequired;
-    [AutoBindable(OnChanged = nameof(UpdateColors), DefaultValue = "true")]
+    [AutoBindable(OnChanged = nameof(OnIsEnabledChanged), DefaultValue = "true")]
     private readonly bool _isEnabled;
     /// <summary>
-    /// HasError binds two-way by default, so clearing it when a selection is made also updates the
-    /// bound source.
-    /// </summary>
-    [AutoBindable(OnChanged = nameof(UpdateColors), DefaultBindingMode = nameof(BindingMode.TwoWay))]
+    /// HasError binds two-way by default, so clearing it when a selection is made, and raising it
+    /// from Validate, also updates the bound source.
+    /// </summary>
+    [AutoBindable(OnChanged = nameof(OnHasErrorChanged), DefaultBindingMode = nameof(BindingMode.TwoWay))]
     private readonly bool _hasError;
     [AutoBindable(OnChanged = nameof(UpdateColors), DefaultBindingMode = nameof(BindingMode.TwoWay))]
     private readonly bool _isFocused;
+    /// <summary>
+    /// When true, the picker runs Validate as soon as the user leaves it, provided it was focused at
+    /// least once. Off by default, so fields only validate when asked to.
+    /// </summary>
+    [AutoBindable]
+    private readonly bool _validateOnUnfocus;
     [AutoBindable(OnChanged = nameof(UpdateTitle))]
     private readonly string _title;
     [AutoBindable(DefaultValue = "Microsoft.Maui.TextTransform.Uppercase")]
@@ -66,6 +76,12 @@
     [AutoBindable(OnChanged = nameof(UpdateColors), DefaultValue = "Eldetec.Utilities.Constants.AppConstants.Gray800")]
     private readonly Color _primaryColor;
 
+    // Set once the inner picker has received focus, so an untouched field is never flagged on unfocus.
+    bool _wasFocused;
+    // True only while HasError holds an error this control raised for a missing required selection,
+    // as opposed to one set from outside through the binding.
+    bool _raisedRequiredError;
+
     public PickerView()
     {
         // Must run before the two updates, which write to titleLabel, container, image and picker.
@@ -73,6 +89,37 @@
 
         UpdateTitle();
         UpdateColors();
+    }
+
+    /// <summary>
+    /// Checks that a required, enabled picker has a selection. A missing selection sets HasError,
+    /// which restyles the control and reaches the bound source. Returns true when the field is
+    /// valid; an error set from outside is left as it is.
+    /// </summary>
+    public bool Validate()
+    {
+        if (!IsEnabled || !IsRequired || picker.SelectedItem != null)
+        {
+            ClearRequiredError();
+            return true;
+        }
+
+        if (!HasError)
+        {
+            HasError = true;
+            _raisedRequiredError = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets that the user has visited the picker and clears an error raised by Validate, for
+    /// example when the surrounding form is reused. An error set from outside stays in place.
+    /// </summary>
+    public void Reset()
+    {
+        _wasFocused = false;
+        ClearRequiredError();
     }
 
     void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -90,9 +137,14 @@
                 // Assigning IsFocused triggers UpdateColors, which switches the border to its
                 // focused stroke.
                 IsFocused = picker.IsFocused;
+                if (picker.IsFocused)
+                    _wasFocused = true;
+                else if (ValidateOnUnfocus && _wasFocused)
+                    Validate();
                 break;
 
             case nameof(Picker.SelectedItem):
+                // OnHasErrorChanged also drops the ownership of a required error raised by Validate.
                 HasError = false;
                 break;
         }
@@ -117,4 +169,32 @@
         // ")"; a required field shows only the title.
         titleLabel.Text = Title + (IsRequired ? string.Empty : " (" + Strings.Optional + ")");
     }
+
+    void OnIsRequiredChanged()
+    {
+        UpdateTitle();
+        // An optional field cannot be missing, so drop an error that only existed because it was required.
+        if (!IsRequired) ClearRequiredError();
+    }
+
+    void OnIsEnabledChanged()
+    {
+        // A disabled field cannot be fixed by the user, so its required error should not linger in the source.
+        if (!IsEnabled) ClearRequiredError();
+        UpdateColors();
+    }
+
+    void OnHasErrorChanged()
+    {
+        // Once HasError is false, from here or from the binding, no required error is held any more.
+        if (!HasError) _raisedRequiredError = false;
+        UpdateColors();
+    }
+
+    void ClearRequiredError()
+    {
+        if (!_raisedRequiredError) return;
+        _raisedRequiredError = false;
+        HasError = false;
+    }
 }
